An edge of the DFA can only be described by the characters it accepts. A state that should move on anything except a few characters, such as the body of a comment or a delimited token, needs an edge that spells out nearly the whole character range. Let whoever builds an edge say that the given set holds the excluded characters instead. Matching, equality and hash codes must respect that choice, and code holding an edge must be able to tell which kind it has. Edges built the way they are today must behave exactly as before.

An edge today is a set of characters plus a target state, and the constructor takes exactly those two things. Except for a lone 0x01, 0x02 or 0x03, which marks a whole character class, the set always reads as a list of what the edge accepts: Contains answers false at once when there is no array, and otherwise it looks the character up. Nothing in the class can express the opposite, that the edge accepts everything but the given characters. Apart from the fixed exclusions behind the 0x02 and 0x03 markers, the only way to get that effect is to pass a string holding almost every char value, which costs a large sorted array per edge and hides the intent.

I want the choice made at construction, because it is part of what the edge is and should never change afterwards. A third constructor parameter, negated, does that, and it is stored in a public readonly field next to the set, in the same manner as Target. The two-argument constructor stays and delegates with false. That matters because Grammar builds its edges from a string and a state, and FAState asks Contains and then follows Target; both keep compiling and keep their results.

The alternative would be another special meaning for some character in the string itself. I reject it because any char value can be a legitimate member of a set, so a new in-band signal could silently change the meaning of a table that already contains it. Building the complement inside the constructor is also possible, but it recreates the huge array I want to avoid, and Characters would then return that complement instead of what the caller wrote.

For matching, I keep the existing test whole and move it under a private method, IsListed, that answers only whether the set covers the character. Contains then returns IsListed(c) != Negated. Inverting the final answer in one spot is safer than touching each return inside the test, since no early exit can be forgotten. Take the set "ab": with the present lines 'a' gives true and 'c' gives false, and a plain edge still gives that. A negated edge over "ab" gives false for 'a' and true for 'c'.

The empty set deserves attention. At present an edge built from "" has a null array, so Contains('x') is false, and that remains so for a plain edge. Negated, nothing is excluded, so Contains('x') is true and the edge accepts any character. That is the logical reading and I see no reason to forbid it, but the constructor comment claiming that Contains always returns false for an empty set would become wrong, so it has to be reworded.

Equality must follow. Equals now rejects differing targets and goes on to the sets, so an "ab" edge and its negated twin on the same target would come out equal although they accept opposite characters. I add the comparison of the flag to the target check, and the remark about two empty edges being equal now has to mention negation as well. For the hash code I complement the running value when the edge is negated, before the characters are mixed in. With a target hash of 5 and an empty set, the plain edge still yields 5 and the negated one yields -6. Plain edges therefore keep their hash codes.

Characters keeps returning the set as stored, which for a negated edge means the excluded characters. Its summary needs to say so, since a reader would otherwise take the string as accepted input; Negated is there to distinguish the two. One consequence for whoever uses the option: a negated edge also accepts line breaks and '\0' unless they are in the set, so if the scanner marks end of input with a char value, that probably has to be excluded explicitly.

Tests should pin down both answers for "ab" in plain and negated form, the empty set in both forms, and that a plain and a negated edge with the same set and target are unequal in either direction. Two negated edges given "ab" and "ba" should be equal with equal hash codes. A last case should check that the two-argument constructor leaves Negated false.

@@ -20,13 +20,30 @@
     private char[] characters;
 
     /// <summary>
+    /// Indicates that the edge accepts every character outside of its character set.
+    /// </summary>
+    public readonly bool Negated;
+
+    /// <summary>
     /// Initializes the instance.
     /// </summary>
     /// <param name="characters">Input character set.</param>
     /// <param name="target">Target of the edge.</param>
-    public FAEdge(string characters, FAState target) {
-        // An empty set leaves characters null, so Contains always returns false and Characters
-        // returns an empty string.
+    public FAEdge(string characters, FAState target)
+        : this(characters, target, false) {
+    }
+
+    /// <summary>
+    /// Initializes the instance with a character set that can be negated.
+    /// </summary>
+    /// <param name="characters">Input character set, or the excluded characters if negated.</param>
+    /// <param name="target">Target of the edge.</param>
+    /// <param name="negated">true to accept every character outside of the set.</param>
+    public FAEdge(string characters, FAState target, bool negated) {
+        Negated = negated;
+
+        // An empty set leaves characters null, so Contains returns false for every character (true
+        // if the edge is negated) and Characters returns an empty string.
         if(characters.Length > 0) {
             this.characters = characters.ToCharArray();
             // Sorting is required by the binary search in Contains and makes Equals independent of
@@ -45,6 +62,16 @@
     /// <param name="c">A character to test.</param>
     /// <returns>true if the edge contains the character.</returns>
     public bool Contains(char c) {
+        // Negation inverts the answer for the set as a whole, the empty set included.
+        return IsListed(c) != Negated;
+    }
+
+    /// <summary>
+    /// Determines whether the character set covers a character, regardless of negation.
+    /// </summary>
+    /// <param name="c">A character to test.</param>
+    /// <returns>true if the character set covers the character.</returns>
+    private bool IsListed(char c) {
         if(characters == null) {
             return false;
         }
@@ -87,11 +114,12 @@
             return false;
         }
 
-        if(!Target.Equals(item.Target)) {
+        if(!Target.Equals(item.Target) || Negated != item.Negated) {
             return false;
         }
 
-        // A null set counts as length zero, so two empty edges with the same target are equal.
+        // A null set counts as length zero, so two empty edges with the same target and the same
+        // negation are equal.
         int length1 = (item.characters != null) ? item.characters.Length : 0;
         int length2 = (characters != null) ? characters.Length : 0;
         if(length1 != length2) {
@@ -114,6 +142,11 @@
     /// <returns>A 32-bit signed integer hash code.</returns>
     public override int GetHashCode() {
         int hashCode = Target.GetHashCode();
+        if(Negated) {
+            // Keeps an edge apart from its negated twin.
+            hashCode = ~hashCode;
+        }
+
         if(characters != null) {
             for(int i = 0, n = characters.Length; i < n; i++) {
                 // XOR ignores order and matches Equals on sorted sets, but a character that
@@ -126,7 +159,7 @@
     }
 
     /// <summary>
-    /// Gets the character set for the edge.
+    /// Gets the character set for the edge. For a negated edge these are the excluded characters.
     /// </summary>
     internal string Characters {
         get {
